The preload scene always puts a fresh session on the first island of Progression.json, at level index 1. When working on a later island or level, the only way to get there is to play through or edit the JSON. Running the host with "--island N" and/or "--level N" should start on island number N (counted from 0 in Progression.json's island order) and the given level index. Code that sets up a session should be able to choose the same start. Without the arguments, behaviour stays as it is today. A bad number or an island out of range should fail clearly at startup.

Today Build creates the GameManager and loads the progression. It then writes two hard-wired values into private fields through Make.Set. m_CurrentIslandId gets manager.CurrentProgression.Islands[0].Id, and m_CurrentLevelIndex gets 1. Nothing outside the file can influence either value. Build is registered as scene 0's builder through SceneManager.Register(0, PreloadScene.Build), so it cannot take parameters without changing that registration. Every run therefore lands on the first island at level 1.

I want two ways to choose the start. The first is a pair of public static fields, StartIslandIndex and StartLevelIndex, defaulting to 0 and 1. Session setup or a test can set these before scene 0 is built. The second is a command-line override, "--island N" and "--level N", read with System.Environment.GetCommandLineArgs. A developer can then jump straight to a level without touching code. The command line wins over the fields, because it is the more deliberate, per-run choice. The parameterless Build signature stays, so the registration keeps compiling.

I choose the island by index, not by Id. I don't know the Id's type with certainty; it is probably a string, but comparing it generically would be awkward. An index also matches how the current code already picks Islands[0]. To look up an arbitrary index, I use Count() and ElementAt() from System.Linq. Islands is probably an array or a list, and both work through IEnumerable, so I add the System.Linq using. With index 0, ElementAt(0) yields the same element as Islands[0], so the default path gives the same Id as before.

The argument parsing lives in a small helper, ReadStartArgument(name, fallback). It scans the arguments up to the second-to-last one. When it finds the exact name, it parses the following token. A non-numeric value or a negative number throws an ArgumentException that names the flag and the offending text. A typo should not silently fall back to island 0 and leave someone wondering why they are on the wrong level. If the flag is absent, the fallback, meaning the static field, is returned. A flag given as the very last argument, with no value after it, is simply not matched, because the loop stops one short of the end. That is acceptable; the run starts at the default.

The island index also has to be checked against the progression. Without a check, ElementAt would throw a generic ArgumentOutOfRangeException with no hint of the cause. I throw an ArgumentOutOfRangeException myself when the index is negative or not below the island count. Its message says how many islands Progression.json has. The negative check covers a caller that sets StartIslandIndex to a negative value directly, since the helper only rejects negatives coming from the command line.

The level index gets no upper bound check. Its range depends on the chosen island's data, and I don't want to guess at it from here. It is only required to be non-negative when it comes from the command line. Whether 0 is a meaningful level or 1 is the first playable one is left to the GameManager, as it is today.

Two examples. Run with no arguments: today the session gets Islands[0].Id and level 1. With the change, ReadStartArgument returns the fallbacks 0 and 1, ElementAt(0) gives the same Id, and level 1 is stored, so nothing changes. Run with "--island 2 --level 4" on a progression with three islands: today the flags are ignored and the result is still island 0, level 1. With the change, the third island's Id and level index 4 are stored. With "--island 3" on the same three-island file, startup throws and the message says Progression.json has only 3 islands.

LoadProgression is untouched, so the tests that call it twice and compare the results are unaffected. A test should pin down three things. First, the defaults still produce Islands[0] and level 1. Second, setting StartIslandIndex selects the matching island. Third, an out-of-range index throws instead of reaching ElementAt. The command-line path is harder to test in-process, because GetCommandLineArgs reflects the real process, so the helper's parsing rules are best covered by running the host.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,12 @@
     /// <summary>Scene 0: GameManager, GlobalPrefabs, the loading vignette and the sound players.</summary>
     public static class PreloadScene
     {
+        /// <summary>Index into Progression.Islands to start on; "--island N" on the command line overrides it.</summary>
+        public static int StartIslandIndex = 0;
+
+        /// <summary>Level index to start on; "--level N" on the command line overrides it.</summary>
+        public static int StartLevelIndex = 1;
+
         public static Progression LoadProgression()
         {
             string path = Path.Combine(System.AppContext.BaseDirectory, "Progression.json");
@@ -24,8 +31,14 @@
         {
             GameManager manager = Make.Obj("Game Manager").AddComponent<GameManager>();
             manager.CurrentProgression = LoadProgression();
-            Make.Set(manager, "m_CurrentIslandId", manager.CurrentProgression.Islands[0].Id);
-            Make.Set(manager, "m_CurrentLevelIndex", 1);
+            int islandIndex = ReadStartArgument("--island", StartIslandIndex);
+            int levelIndex = ReadStartArgument("--level", StartLevelIndex);
+            int islandCount = manager.CurrentProgression.Islands.Count();
+            if (islandIndex < 0 || islandIndex >= islandCount)
+                throw new System.ArgumentOutOfRangeException("--island", islandIndex,
+                    "Progression.json has only " + islandCount + " islands.");
+            Make.Set(manager, "m_CurrentIslandId", manager.CurrentProgression.Islands.ElementAt(islandIndex).Id);
+            Make.Set(manager, "m_CurrentLevelIndex", levelIndex);
 
             GameObject.CreatingAssets = true;
             GameObject[] prefabs = Prefabs.All();
@@ -35,6 +48,22 @@
             Make.Obj("Sound Effects Player").AddComponent<SoundEffectsPlayer>();
             Make.Obj("Music Player").AddComponent<MusicPlayer>();
             BuildVignette();
+        }
+
+        /// <summary>Reads "name N" from the command line, or returns <paramref name="fallback"/> when it is absent.</summary>
+        static int ReadStartArgument(string name, int fallback)
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] != name)
+                    continue;
+                if (!int.TryParse(args[i + 1], out int value) || value < 0)
+                    throw new System.ArgumentException(
+                        "Expected a non-negative number after " + name + ", got \"" + args[i + 1] + "\".");
+                return value;
+            }
+            return fallback;
         }
 
         /// <summary>
